The updater tests cover the first successful run well, but they say little about what a run leaves behind in other cases. Nothing checks that a second run over an up-to-date folder fetches and rewrites nothing. Nothing checks that progress only moves forward within 0 to 1. Nothing checks that a KeepLocal entry keeps only the exact file it names, and not a neighbour whose name starts the same way. Failed and cancelled runs are not checked for leftover partial downloads. A path that climbs out through a subfolder is not tried. These cases should be pinned down.

The existing cases drive the updater against a stand-in server. The first one is thorough about a single fresh run. It checks which files are fetched, that the matching file keeps its old timestamp, that no `*.part` file remains, and that the last progress report has a `Fraction` of 1. The other cases check the launcher entry, KeepLocal with odd separators and letter case, refusal of unsafe paths, and a stale or cancelled run. These tests share one blind spot: they check the end state of the good path, and much less of the way there or of the bad paths.

Progress is the first gap. `Reports` collects every report in order, under a lock. Only the last one is ever looked at. A progress bar that jumps backwards, or that briefly shows more than 100%, would pass the current assertions as long as the final value is 1. I want a check on `Reports` that asserts at least one report was made, that every `Fraction` lies in the range 0 to 1, and that each report is no smaller than the one before it. It belongs on the recorder because every test that owns a `Reports` can call it. The alternative is to copy a loop into each test that wants it. I use `Assert.InRange` with the literals 0 and 1, so the check compiles whether `Fraction` is a double or a float; the existing `Assert.Equal(1, ...)` already relies on the same conversion. The check takes the same lock as `Report`. By the time the test reads the list the run has finished, but taking the lock costs nothing and keeps the class consistent.

The first test already asserts that the last report equals 1. I keep that assertion and call the new check before it. For that run, three of the four files are fetched. A sequence such as 0, then values rising with each file, then 1, passes. A sequence that went 0.5, 0.25, 1 would now fail with a message naming the report index and both values. Before, it would have passed.

The `*.part` assertion is the second thing I pull out. The first test spells out `Directory.GetFiles(game, "*.part", SearchOption.AllDirectories)` inline, and I want the same check after failed and cancelled runs. A small static helper next to `Write` keeps the four uses identical. The first test then calls the helper in place of the inline expression, which checks exactly the same thing.

The stale-manifest case is where the helper matters most. The served `a.bin` changes from "one" to "two" after the manifest is read, so the content check during the download fails. The test already asserts that the game's copy still reads "xyz". What the test does not say is whether the half-finished download survives next to it. The first test shows that the updater writes through a `.part` name while downloading. So a failed verification probably leaves such a file unless the updater cleans up. A stray `a.bin.part` would sit in the game folder forever. I add the helper call right after the "xyz" check.

The cancelled run gets the same two checks. The token is cancelled before `Run` is called, so nothing should be written at all: the copy must still read "xyz" and no partial file may exist. Today the test only asserts the exception type. That would also pass if the updater had started writing before noticing the token.

Repeat runs are the next gap. The whole point of comparing the manifest with the game folder is that an up-to-date folder costs nothing. The first test shows this for one file inside a mixed run, but never for a folder that is fully in sync. The new case serves `a.txt` and `data/b.bin` into an empty game folder, and the first run must return 2. It then back-dates both copies to the same 2020 timestamp the first test uses. A second run with the same manifest must return 0 and leave both timestamps at that value. If the updater ever decided by timestamp or re-downloaded unconditionally, the count would read 2 instead of 0, or the timestamps would move. I reuse the manifest instead of fetching it again. This way the second run compares the same list against the folder the first run produced, and nothing on the server changes in between.

I considered asserting that the second run also ends with a report of 1, since a progress bar stuck at zero after a no-op check would look odd. Nothing in the present tests says the updater reports at all when the fetch list is empty, though. Pinning that down would be a new requirement rather than a sharper check, so I leave the second run's reports unchecked.

KeepLocal matching is the third gap. The existing case proves that separators, leading and trailing slashes and letter case are normalised away. It does not prove that the comparison covers the whole path. A matcher that trimmed and lower-cased both sides and then used a prefix test would pass every current assertion. Under such a matcher, the entry "data/options.ini" would also protect "data/options.ini.bak".

The new case serves both files, puts local copies with different content in the game folder, and keeps only "data/options.ini". Under a whole-path comparison, options.ini stays "mine" and options.ini.bak is replaced by "server backup", so `Run` returns 1. Under a prefix comparison, both are kept, `Run` returns 0, and the backup still reads "my backup". The test pins the first outcome. I deliberately avoid an entry naming a bare folder or a bare file name. Whether those should match anything is a question about the intended feature, not a sharpening of what the existing test already implies.

Unsafe paths are the last gap. The refusal test tries "../x", a rooted path and a name with a colon. "../x" is caught by the simplest check, a leading "..". A path that first descends and then climbs out twice, "data/../../x", only shows up once the path is resolved against the game folder. That is the mistake a hand-written check is most likely to make. I add it to the same array, so it gets the same treatment: the run must throw `InvalidDataException`, and the folder must stay empty afterwards. I update the comment above the array so it lists four kinds of bad path.

None of this touches the existing assertions except the one `*.part` check, which keeps its exact meaning through the helper. No check is removed or loosened. The new cases reuse only what the file already calls: `StandIn.Start` with `--Files`, the `Updater` constructor, `GetManifest`, `Run`, `KeepLocal` and the file helpers. The two new tests sit beside the tests they extend. The repeat-run case follows the first test, and the whole-path KeepLocal case follows the existing KeepLocal case.

What these tests pin down, taken together, is that a run never leaves debris, never moves progress backwards, costs nothing when the folder is current, keeps exactly the files named, and refuses a path that escapes through a subfolder. If any of the new assertions fails against the current updater, that is a real defect rather than a test artefact.

@@ -16,6 +16,25 @@
     {
         public readonly List<UpdateProgress> All = [];
         public void Report(UpdateProgress p) { lock (All) All.Add(p); }
+
+        /// <summary>
+        /// Checks that at least one report was made, that every fraction lies between 0 and 1 and
+        /// that none is smaller than the one before it.
+        /// </summary>
+        public void AssertSteady()
+        {
+            lock (All)
+            {
+                Assert.NotEmpty(All);
+                for (var i = 0; i < All.Count; i++)
+                {
+                    Assert.InRange(All[i].Fraction, 0, 1);
+                    if (i > 0)
+                        Assert.True(All[i - 1].Fraction <= All[i].Fraction,
+                            $"report {i} went back from {All[i - 1].Fraction} to {All[i].Fraction}");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -29,6 +48,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
     }
+
+    /// <summary>No partial download may remain anywhere under the game folder.</summary>
+    static void AssertNoPartFiles(string game) =>
+        Assert.Empty(Directory.GetFiles(game, "*.part", SearchOption.AllDirectories));
 
     [Fact]
     public async Task Check_downloads_wrong_and_missing_files_and_leaves_the_correct_one()
@@ -61,8 +84,32 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(served, rel)), File.ReadAllBytes(Path.Combine(game, rel)));
         Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(game, "ok.txt")));
         // No partial download may remain, and the last report must show completion.
-        Assert.Empty(Directory.GetFiles(game, "*.part", SearchOption.AllDirectories));
+        AssertNoPartFiles(game);
+        reports.AssertSteady();
         Assert.Equal(1, reports.All[^1].Fraction);
+    }
+
+    [Fact]
+    public async Task A_second_run_fetches_nothing_and_leaves_the_files_alone()
+    {
+        string served = Folder(), game = Folder();
+        Write(served, "a.txt", "alpha");
+        Write(served, "data/b.bin", "beta");
+        await using var server = await StandIn.Start("--Files", served);
+        var updater = new Updater(server.Url, game);
+        var m = await updater.GetManifest(default);
+        Assert.Equal(2, await updater.Run(m, new Reports(), default));
+
+        // Both copies are back-dated, so a rewrite on the second run would show in the timestamps.
+        var old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var rels = new[] { "a.txt", "data/b.bin" };
+        foreach (var rel in rels)
+            File.SetLastWriteTimeUtc(Path.Combine(game, rel), old);
+
+        Assert.Equal(0, await updater.Run(m, new Reports(), default));
+        foreach (var rel in rels)
+            Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(game, rel)));
+        AssertNoPartFiles(game);
     }
 
     [Fact]
@@ -97,12 +144,31 @@
     }
 
     [Fact]
+    public async Task KeepLocal_matches_whole_paths_only()
+    {
+        string served = Folder(), game = Folder();
+        Write(served, "data/options.ini", "server");
+        Write(served, "data/options.ini.bak", "server backup");
+        Write(game, "data/options.ini", "mine");
+        Write(game, "data/options.ini.bak", "my backup");
+        await using var server = await StandIn.Start("--Files", served);
+        // options.ini.bak only starts with the kept name, so it is still replaced and the count
+        // is 1.
+        var updater = new Updater(server.Url, game) { KeepLocal = ["data/options.ini"] };
+
+        Assert.Equal(1, await updater.Run(await updater.GetManifest(default), new Reports(), default));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(game, "data/options.ini")));
+        Assert.Equal("server backup", File.ReadAllText(Path.Combine(game, "data/options.ini.bak")));
+    }
+
+    [Fact]
     public async Task A_path_outside_the_game_folder_is_refused_before_anything_is_written()
     {
         var game = Folder();
         var updater = new Updater("http://localhost:1", game);
-        // A parent-relative path, a rooted path and a name with a colon must each be rejected.
-        foreach (var bad in new[] { "../x", Path.GetFullPath("/x"), "data/a:b" })
+        // A parent-relative path, one that climbs out through a subfolder, a rooted path and a
+        // name with a colon must each be rejected.
+        foreach (var bad in new[] { "../x", "data/../../x", Path.GetFullPath("/x"), "data/a:b" })
         {
             var m = new Manifest("1", [new ManifestFile("ok.txt", 1, "00"), new ManifestFile(bad, 1, "00")]);
             await Assert.ThrowsAsync<InvalidDataException>(() => updater.Run(m, new Reports(), default));
@@ -126,13 +192,17 @@
         Write(served, "a.bin", "two");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => updater.Run(m, new Reports(), default));
-        // After the failure, the game's copy is left as it was.
+        // After the failure, the game's copy is left as it was and the rejected download is gone.
         Assert.Equal("xyz", File.ReadAllText(Path.Combine(game, "a.bin")));
+        AssertNoPartFiles(game);
 
         using var cts = new CancellationTokenSource();
         cts.Cancel();
         // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
         // OperationCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updater.Run(m, new Reports(), cts.Token));
+        // The cancelled run writes nothing either.
+        Assert.Equal("xyz", File.ReadAllText(Path.Combine(game, "a.bin")));
+        AssertNoPartFiles(game);
     }
 }
